When several fragment view models are requested in quick succession and no registered host can show them yet, the presenter starts a new host activity for each request. The host only registers once it is created, so every request arriving in that gap launches another copy of the same activity. The user ends up with duplicate host screens, and all but one are empty, because the first to register takes every queued request. Requests that arrive while their host is still starting should wait for that host, so each such burst opens only one host activity.

Today `Show` handles a request in one of three ways. If a registered host can show it, that host is brought to the front and shows it. If the view model's view type is an `Activity`, that activity is started directly. Otherwise the request goes into `_pendingRequests` and `StartHostActivityFor` launches a host activity for it. `StartHostActivityFor` scans the executable assembly for concrete `MelleRioActivity` types that have a view model. It probes each with a throwaway instance to find one whose `CanShow` accepts the request, then calls `CreateActivity` for that host's view model.

Between `CreateActivity` and the moment the new activity calls `RegisterMultiRegionHost` (probably in its creation callback), the presenter has no record that a host is on its way. `_hosts` does not contain it yet, and `_pendingRequests` only holds requests, not the host types they are waiting for. A second request that the same host could show therefore takes the same third branch and starts the same activity again.

An example shows the result. Fragment view models A and B are both hosted by activity H, and no H is registered. `Show(A)` queues A and starts H. `Show(B)` arrives before H has registered, so it queues B and starts H a second time. The first H to register finds A and B in `_pendingRequests`, removes them and shows both. The second H registers and finds nothing. The user sees an empty H on top and has to back out of it to reach the real one. A view model that issues two navigation requests from one command hits this every time.

I want the presenter to remember which host activity types it has started but not yet heard from. I keep them in a `_startingHostTypes` list next to `_pendingRequests`. `StartHostActivityFor` first asks whether any of those types can show the new request. If one can, the request is already in `_pendingRequests` because `Show` adds it before calling, so the method just returns. The request then waits for that host like the first one did. With the change, `Show(B)` in the example queues B, finds H among the starting types and starts nothing. H registers, gets A and B in order, and only one H exists.

The other place that must change is `RegisterMultiRegionHost`. Once a host registers, its type is no longer starting, so it is removed from `_startingHostTypes` right after the host is added to `_hosts`. From then on the normal first branch of `Show` covers that type through `_hosts`. `Remove` takes out one entry, and the method adds a type at most once while it is still listed, so there is never a stale duplicate.

I record the type only after `CreateActivity` returns. If starting the intent throws, the type never enters the list, and a later request is not wrongly held back waiting for an activity that never comes. The throw when no host type is found stays exactly as it is, with the same message. As before, the failing request stays in `_pendingRequests`, which I am not changing here.

I considered two other ways to key the waiting state. The first is to check whether any request already in `_pendingRequests` maps to the same host. That means running the full assembly scan for every queued request on every new request, and it still cannot tell a request whose host start failed from one whose host is on its way. The second is to turn `_pendingRequests` into a dictionary keyed by host type. That would force `RegisterMultiRegionHost` to change how it matches requests, and right now it uses `host.CanShow` so that any host able to show a request gets it. I want to keep that matching. A plain list of starting types does the job without changing how pending requests are delivered.

The probe that asks a host type whether it can show a request already appears inline in the scan. The new early check needs the same thing. Rather than write the cast and `Activator.CreateInstance` a second time, I pull it into a small static helper, `CanHostShow`, and call it from both places. The scan behaves as before: same filter, same order, and `FirstOrDefault` still picks the first matching type.

Now the edge cases. A request that a starting host cannot show still starts its own host. The early check only returns when some starting type's `CanShow` accepts the request, so two fragments with different hosts still get two activities. A request for a view model that is itself an activity never reaches `StartHostActivityFor`, because the second branch of `Show` catches it first. If a host of a starting type is already registered from earlier, the first branch wins before any of this runs.

One case I accept is an activity that gets started but never registers, for example if the task is torn down before creation. Its type would then stay in `_startingHostTypes`, and later requests for it would wait with nothing to show them. In practice a started activity gets created, and `BringToFront` and `CreateActivity` run in the same process as registration. I still note it in the summary comment so the behaviour is not a surprise. `UnregisterMultiRegionHost` does not need to touch the list, since a host can only unregister after it has registered, and by then its type is gone.

Callers see no change in signatures. `Setup` still builds the presenter with the parameterless constructor. `IMultiRegionPresenter` members keep their shapes, and `CreateActivity`, `CreateFragment`, `CreateDialogFragment` and `LoadViewModel` are untouched. The visible difference is that a burst of fragment requests for one host starts one activity instead of several. I update the class summary and the `StartHostActivityFor` summary to say so, since both currently describe starting a host per request.

A test should pin down the example. Show A and then B, both hostable only by H, with no host registered in between, and expect exactly one activity intent for H. Then register an H and expect it to show A and B in that order, with `_pendingRequests` empty afterwards. A second test should show A for host H and C for a different host G before either registers, and expect two intents. A third should register H and then show another H-hosted request. That request should go through the registered host and bring it to the front, not start anything.

@@ -15,12 +15,14 @@
 {
 	/// <summary>
 	/// Shows an activity's view model by starting the activity; a fragment's view model goes to the host activity that can show it,
-	/// brought to the front (or started first) where needed. Closing asks the hosts first.
+	/// brought to the front (or started first) where needed. Requests arriving while their host activity is still starting
+	/// wait for that host instead of starting another one. Closing asks the hosts first.
 	/// </summary>
 	public class MultiRegionPresenter : MvxAndroidViewPresenter, IMultiRegionPresenter
 	{
 		private readonly List<IMultiRegionHost> _hosts = new List<IMultiRegionHost>();
 		private readonly List<MvxViewModelRequest> _pendingRequests = new List<MvxViewModelRequest>();
+		private readonly List<Type> _startingHostTypes = new List<Type>();
 
 		public override void Show(MvxViewModelRequest request)
 		{
@@ -54,6 +56,7 @@
 		public void RegisterMultiRegionHost(IMultiRegionHost host)
 		{
 			_hosts.Add(host);
+			_startingHostTypes.Remove(host.GetType());
 			foreach (var request in _pendingRequests.Where(host.CanShow).ToList())
 			{
 				_pendingRequests.Remove(request);
@@ -118,18 +121,33 @@
 
 		/// <summary>
 		/// Starts the activity that can host the request; it gets the request when it registers.
+		/// If a host activity that can show the request is already starting, none is started: the request waits for it too.
+		/// A started host type counts as starting until an activity of that type registers.
 		/// </summary>
 		private void StartHostActivityFor(MvxViewModelRequest request)
 		{
+			if (_startingHostTypes.Any(t => CanHostShow(t, request)))
+			{
+				return;
+			}
 			var views = Mvx.Resolve<IMvxViewsContainer>();
 			var hostType = Mvx.Resolve<Cirrious.CrossCore.Droid.IMvxAndroidGlobals>().ExecutableAssembly.GetTypes()
 				.Where(t => typeof(MelleRioActivity).IsAssignableFrom(t) && !t.IsAbstract && views.GetViewModelType(t) != null)
-				.FirstOrDefault(t => ((IMultiRegionHost)Activator.CreateInstance(t)).CanShow(request));
+				.FirstOrDefault(t => CanHostShow(t, request));
 			if (hostType == null)
 			{
 				throw new InvalidOperationException("No activity can show " + request.ViewModelType.Name);
 			}
 			CreateActivity(new MvxViewModelRequest(views.GetViewModelType(hostType), null, null, MvxRequestedBy.Unknown));
+			_startingHostTypes.Add(hostType);
+		}
+
+		/// <summary>
+		/// Asks a throwaway instance of the host activity type whether it can show the request.
+		/// </summary>
+		private static bool CanHostShow(Type hostType, MvxViewModelRequest request)
+		{
+			return ((IMultiRegionHost)Activator.CreateInstance(hostType)).CanShow(request);
 		}
 	}
 }
